The two-tone wing palettes always put the same color on the same side. Alm is pink on the left and blue on the right, and both red/blue palettes are red on the left and blue on the right. A player who wants those palettes the other way round has no way to ask for it. Wing color resolution should accept a request to mirror the wings, so two-tone palettes trade sides and single-color palettes stay as they are. The menu also needs a way to know which palettes a mirror setting affects. Existing callers must keep getting exactly the colors they get now.

Resolve maps a palette straight to a left/right tuple with one switch expression. Only two arms give different colors per side: Alm gives (Pink, Blue), and RedBlue and GameToolsRedBlue share the arm giving (Red, Blue). Every other arm goes through Uniform, which copies one color to both sides, and the fallback arm gives uniform blue. The order of each pair is fixed in those arms, so nothing in the method can produce blue-left/pink-right.

I want to add an optional bool parameter, mirrored, defaulting to false. Resolve keeps the switch as it is, stores the tuple in a local, and swaps the two sides only when mirrored is set and the palette is two-tone. Because the parameter is optional and defaults to false, both existing call shapes still compile and return the same tuples. The menu passes active, CustomColor and clock, and the wing visual passes palette, custom and clock. Whoever holds the new setting can then pass it through at both places, so the menu preview and the in-game wings stay in step.

I also considered adding mirrored palettes as new enum values next to Alm and RedBlue. I reject that. The enum is defined elsewhere, and its values are what the plugin stores in its palette setting; SavedPalette already folds some values into others before saving. New members would change what saved data can contain. A flag that sits beside the palette leaves the stored palette alone. Swapping the tuple in each caller would also work, but the swap would then be repeated in two places and could drift apart. The choice of which colors go on which side belongs in this class.

To show which palettes the setting matters for, I add an internal IsTwoTone predicate. It is true for Alm, RedBlue and GameToolsRedBlue, the same three values that have two-tone arms in the switch. Resolve checks it before swapping, and the menu can use it to hide or grey out a mirror toggle when the active palette is uniform. Strictly, the check is redundant inside Resolve, because swapping a uniform pair changes nothing. I keep it there anyway so Resolve and the predicate state the same rule in one place. If a two-tone palette is added later, only the predicate has to learn about it. The swap itself goes into a small private Mirror helper placed next to Uniform, in the same expression-bodied style.

Two examples with the new lines. For Alm with mirrored false, the result stays (Pink, Blue), which is left (1, 0.06, 0.53) and right (0.04, 0.64, 1), exactly as today. For Alm with mirrored true, the result becomes left (0.04, 0.64, 1) and right (1, 0.06, 0.53). For RedBlue with mirrored true, the result is (Blue, Red). For Pink with mirrored true, IsTwoTone is false, so the result is (Pink, Pink), the same as unmirrored.

Some edge cases. NativeRgb reads the clock but is uniform at every instant, so mirroring never affects it. Custom stays uniform too, because Resolve only has a single custom color. ModeDefault and any value outside the switch fall through to uniform blue, and IsTwoTone is false for them, so they are untouched. GameToolsRedBlue is a session-only palette that SavedPalette turns into RedBlue. Both count as two-tone, so mirroring behaves the same before and after saving. ResolveLocal, EffectiveMode and SavedPalette do not change at all.

I will update the file header and the Resolve summary to describe the option. The header should say Resolve can mirror the result. The summary should say that two-tone palettes trade sides and that single-color palettes look the same either way. Otherwise both comments would undersell what the method does.

Tests should pin down four things. Resolve with the default argument returns the current pairs for Alm and RedBlue. Mirrored Alm gives (Blue, Pink). Mirrored GameToolsRedBlue gives (Blue, Red). Mirrored Pink, NativeRgb at any clock value, and ModeDefault are unchanged. IsTwoTone should be checked for exactly the three two-tone palettes, with a negative case such as Custom or White.

@@ -1,7 +1,7 @@
 /*
  * Maps wing modes and palettes to colors. EffectiveMode and ResolveLocal decide which palette
  * applies, SavedPalette folds session-only palettes into storable ones, and Resolve turns a
- * palette into left and right wing colors.
+ * palette into left and right wing colors, optionally mirrored so two-tone palettes trade sides.
  */
 using UnityEngine;
 
@@ -31,6 +31,13 @@
     };
 
     /// <summary>
+    /// True for palettes whose wings differ by side, which are the only ones a mirrored Resolve
+    /// changes.
+    /// </summary>
+    internal static bool IsTwoTone(WingPalette palette) =>
+        palette is WingPalette.Alm or WingPalette.RedBlue or WingPalette.GameToolsRedBlue;
+
+    /// <summary>
     /// Off always wins and a local pick beats sync. With no pick, Always falls back to Alm, while
     /// sync mode uses the synced palette, which may itself be ModeDefault.
     /// </summary>
@@ -50,23 +57,31 @@
 
     /// <summary>
     /// Only NativeRgb reads the clock; ModeDefault and any unlisted palette fall through to solid
-    /// blue.
+    /// blue. With mirrored set, two-tone palettes trade sides, so Alm shows blue on the left and
+    /// pink on the right; single-color palettes look the same either way.
     /// </summary>
     internal static (Color Left, Color Right) Resolve(
-        WingPalette palette, Color custom, double clock) => palette switch
+        WingPalette palette, Color custom, double clock, bool mirrored = false)
     {
-        WingPalette.Alm => (Pink, Blue),
-        WingPalette.RedBlue or WingPalette.GameToolsRedBlue => (Red, Blue),
-        WingPalette.Pink => Uniform(Pink),
-        WingPalette.Crimson => Uniform(Red),
-        WingPalette.Lime => Uniform(new Color(0.45f, 1f, 0.10f)),
-        WingPalette.Violet => Uniform(new Color(0.66f, 0.26f, 1f)),
-        WingPalette.Gold => Uniform(new Color(1f, 0.72f, 0.14f)),
-        WingPalette.White => Uniform(Color.white),
-        WingPalette.Custom => Uniform(custom),
-        WingPalette.NativeRgb => Uniform(NativeWingCycle.IsPink(clock) ? Pink : Blue),
-        _ => Uniform(Blue)
-    };
+        var colors = palette switch
+        {
+            WingPalette.Alm => (Pink, Blue),
+            WingPalette.RedBlue or WingPalette.GameToolsRedBlue => (Red, Blue),
+            WingPalette.Pink => Uniform(Pink),
+            WingPalette.Crimson => Uniform(Red),
+            WingPalette.Lime => Uniform(new Color(0.45f, 1f, 0.10f)),
+            WingPalette.Violet => Uniform(new Color(0.66f, 0.26f, 1f)),
+            WingPalette.Gold => Uniform(new Color(1f, 0.72f, 0.14f)),
+            WingPalette.White => Uniform(Color.white),
+            WingPalette.Custom => Uniform(custom),
+            WingPalette.NativeRgb => Uniform(NativeWingCycle.IsPink(clock) ? Pink : Blue),
+            _ => Uniform(Blue)
+        };
+        return mirrored && IsTwoTone(palette) ? Mirror(colors) : colors;
+    }
 
     private static (Color Left, Color Right) Uniform(Color color) => (color, color);
+
+    private static (Color Left, Color Right) Mirror((Color Left, Color Right) colors) =>
+        (colors.Right, colors.Left);
 }
